When a TrayConfig is constructed with a ticket position that is not allowed for a tray, the exception's whole message is the word "tray" or "Tray", and it names no parameter. The Tray property explains the same mistake properly. Both constructors should report it as clearly, with the property's explanation and the name of the offending argument. Accepted positions and exception type must stay the same.

The rule that a tray may only be Tray1, Tray2, Tray3, Leporello1 or Leporello2 is written out three times: once in each public constructor and once in the Tray setter. The conditions agree, but what they throw does not. The setter passes a message and a parameter name to ArgumentException. The constructors pass a single string, "tray" in one and "Tray" in the other. That looks like the habit from ArgumentNullException, whose one-string constructor takes a parameter name, as the trayDescription check right below does correctly. For ArgumentException the single string is the message, so ParamName stays null and the text explains nothing.

Take a position outside the five, passed to the three-argument constructor with a valid description and media. Today the caller gets an ArgumentException whose Message is "tray" and whose ParamName is null. Afterwards the Message starts with "invalid ticket position for tray definition", the framework appends its usual mention of the parameter, and ParamName is "trayPosition". The two-argument constructor changes in the same way, from "Tray". Leporello2 passes the check in both constructors today and still does. This matters because the simulator configurations build a TrayConfig from a trayId held in a variable, so a wrong value there is only as easy to trace as the exception makes it.

I could simply correct the two throw statements. That would fix the symptom but leave three copies of a long condition and a text that now has to match in three places, which is how copies drift apart. I prefer one private static check that takes the position and the name of the argument to blame. Each constructor passes "trayPosition" and the setter passes "value", so the setter's message and ParamName stay exactly what they are now. The check has to be static in spirit as well as in keyword: it looks only at its arguments and never at the instance, which is still under construction when the constructors call it.

The order of checks needs care. A bad position combined with a null description throws ArgumentException today, not ArgumentNullException, because the position is examined first. I keep the call in the same spot, ahead of the null checks, so that holds. In the setter the check still runs before the assignment, so a rejected value leaves the previous tray in place. The exception type does not change either, so a catch of ArgumentException keeps working; only code that compares the message with the literal "tray" or "Tray", or relies on ParamName being null, would notice, and I think that is unlikely, though it is worth a quick search.

Tests should pin down both constructors with a disallowed position, asserting a ParamName of "trayPosition" and the explanatory text in Message. One case should do the same for the setter with "value", and one should combine a bad position with a null description to fix the order. All five allowed positions should go through each of the three entry points, since they now depend on a single condition and a slip there would affect them all.

@@ -28,10 +28,7 @@
 		{
 			// Any other TicketPosition throws ArgumentException, and only after that are the null
 			// checks run.
-			if (trayPosition != TicketPosition.Tray1 && trayPosition != TicketPosition.Tray2 && trayPosition != TicketPosition.Tray3 && trayPosition != TicketPosition.Leporello1 && trayPosition != TicketPosition.Leporello2)
-			{
-				throw new ArgumentException("tray");
-			}
+			CheckTrayPosition(trayPosition, "trayPosition");
 			if (trayDescription == null)
 			{
 				throw new ArgumentNullException("trayDescription");
@@ -51,10 +48,7 @@
 		/// </summary>
 		public TrayConfig(TicketPosition trayPosition, String trayDescription)
 		{
-			if (trayPosition != TicketPosition.Tray1 && trayPosition != TicketPosition.Tray2 && trayPosition != TicketPosition.Tray3 && trayPosition != TicketPosition.Leporello1 && trayPosition != TicketPosition.Leporello2)
-			{
-				throw new ArgumentException("Tray");
-			}
+			CheckTrayPosition(trayPosition, "trayPosition");
 			if (trayDescription == null)
 			{
 				throw new ArgumentNullException("trayDescription");
@@ -72,11 +66,24 @@
 			set 
 			{ 
 				// Accepts the same five positions as the constructors.
-				if (value != TicketPosition.Tray1 && value != TicketPosition.Tray2 && value != TicketPosition.Tray3 && value != TicketPosition.Leporello1 && value != TicketPosition.Leporello2)
-				{
-					throw new ArgumentException("invalid ticket position for tray definition", "value");
-				}
+				CheckTrayPosition(value, "value");
 				_trayPosition = value; 
+			}
+		}
+
+		/// <summary>
+		/// Accepts Tray1 to Tray3, Leporello1 and Leporello2. Any other position throws an
+		/// ArgumentException that names the caller's argument given in paramName.
+		/// </summary>
+		private static void CheckTrayPosition(TicketPosition position, String paramName)
+		{
+			if (position != TicketPosition.Tray1
+				&& position != TicketPosition.Tray2
+				&& position != TicketPosition.Tray3
+				&& position != TicketPosition.Leporello1
+				&& position != TicketPosition.Leporello2)
+			{
+				throw new ArgumentException("invalid ticket position for tray definition", paramName);
 			}
 		}
 
